When a simple production plan is rejected while it is being mapped onto a document, the document is already half changed. Updating with an operation line number that the document does not have fails only after header values are written and rows are deleted, and it names just the first bad number. Filling a plan that leaves WithDefauls unset fails after the header is written, with a generic message about nullable values. Such plans should be refused while the document is still untouched. The error should list every unknown line number, or say what WithDefauls needs.

Update, FillNew and FillNewExtended each discover a problem with the incoming model only after they have begun writing to the document. In Update the header setters run first. Next comes the loop that deletes rows whose U_LineNum has no partner in model.Operations, or which are not filled. Only inside the walk over the model rows does a lookup by U_LineNum come back null and raise NotFoundException. By then the header and the row set are both different from what the caller handed in.

A concrete case makes the damage clear. Take a document with filled rows 1, 2 and 3, and a model with a new U_SppName and operations numbered 1 and 7. At present U_SppName is overwritten, rows 2 and 3 are deleted because nothing in the model matches them, row 1 receives its new values, and then row 7 throws. The caller gets an exception with the value 7 and a document object that has lost two rows. If that object is reused or saved after the exception is handled, the loss becomes real. With the new order the same input throws the same exception type with the same two arguments, and the header and all three rows are as they were.

The cause is purely one of order, since everything needed to decide is available at the start: the model rows and the Childs collection. So I move the null-list normalisation and the Childs lookup to the top of Update and compare the two there. Catching the exception and restoring the old state is the alternative, but it would mean remembering header values, user-defined fields and deleted rows, which is far more code and easy to get wrong. Checking first needs no undo.

The check has to agree with the deletion rule, not just with the lookup. The deletion loop removes a row that matches by number but is not filled, so a model operation pointing at such a row cannot be updated in any useful way. If Childs reflects deletions, which it probably does, today's lookup then fails and throws; if it does not, the values go into a row that has just been deleted. I therefore count only filled rows as present, and an operation that targets an empty one is refused up front as not found. Operations with U_LineNum 0 are new rows and are left out of the check.

Since the check sees all rows at once, it can also report all of them. A model with operations 7 and 9 against rows 1 to 3 gives the value 7 today, and a caller who fixes that only then learns about 9. The new value is "7, 9", with repeated numbers listed once. For a single unknown number the value text is exactly what it is now, so anything that reads it in the common case still works.

I keep the null test inside the loop. After the check it should not fire, but the header setters and the deletions run in between, and I cannot be certain from this code that they never renumber or drop rows. Without the guard, such a case would surface as a NullReferenceException. Its comment has to change, because it now covers only that leftover possibility. The early read of Childs also assumes that writing header fields does not swap the collection for another one; that is probably so, but it is worth checking against the document library.

FillNew and FillNewExtended have the same shape of fault with WithDefauls. Both write header values, FillNewExtended including Code and DocEntry, and only afterwards evaluate model.WithDefauls.Value. With WithDefauls null, that raises InvalidOperationException with the runtime's stock text that a nullable object must have a value, which names neither the property nor the plan. The new lines read the flag first, through one small private method shared by both, and the message names the model type and WithDefauls and says what false and true mean for the existing rows.

I considered treating a missing WithDefauls as false. That would quietly delete existing rows for a caller who never chose to, and it would turn an input that fails today into one that succeeds with a guess. Refusing it is the honest answer. I keep the exception type as InvalidOperationException, so a caller that already catches it is unaffected; only the text and the moment change. The row-clearing condition then uses the value already read, so true and false behave as they do now.

Two model operations with the same nonzero number are a different matter. The lookup hands both the same row and the later one wins where both set a field. That input is accepted today, so I leave it accepted.

Tests should pin the untouched state as much as the exception. For Update: operations 1 and 7 on rows 1 to 3 must throw with value "7" and leave the header and all three rows unchanged; 7 and 9 must give "7, 9"; an operation aimed at an unfilled row must be refused before any write; and a model with a null Operations list must still remove every row. For the two fill methods: a null WithDefauls must throw before any header value changes, with WithDefauls in the message, while true and false must give the same rows as before.

@@ -161,10 +161,29 @@
         }
         /// <summary>
         /// Header fields follow the non-null rule, then the rows are reconciled against the model's
-        /// Operations.
+        /// Operations. A model row whose nonzero U_LineNum has no filled document row is refused
+        /// with NotFoundException before the document is changed.
         /// </summary>
         public override API.Documents.SimpleProductionPlanning.ISimpleProductionPlanning Update(API.Documents.SimpleProductionPlanning.ISimpleProductionPlanning udo, Models.Models.SimpleProductionPlanning.SimpleProductionPlanning model)
         {
+            // A null list is treated as empty, so it passes the check and every existing row is
+            // deleted further down.
+            if (model.Operations == null) model.Operations = new List<SimpleProductionPlanningOperations>();
+            // Childs gives the row objects, which are used to check the model's line numbers, to
+            // choose deletions and to look up rows by U_LineNum.
+            var operationsMasterBean = (udo.Operations as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
+            
+            // Empty rows count as missing, because the deletion below removes them even when their
+            // U_LineNum matches. All missing values are reported together.
+            var missingLineNums = model.Operations
+                .Where(operations => operations.U_LineNum != 0 && !operationsMasterBean.Any(childBean => childBean.U_LineNum == operations.U_LineNum && (childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled()))
+                .Select(operations => operations.U_LineNum)
+                .Distinct()
+                .ToList();
+            if (missingLineNums.Any())
+            {
+                throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException($"{typeof(API.Documents.SimpleProductionPlanning.ISimpleProductionPlanningOperations).FullName}.U_LineNum", string.Join(", ", missingLineNums));
+            }
          
              if (model.U_SppCode != null) udo.U_SppCode = model.U_SppCode;
              
@@ -176,12 +195,8 @@
              
             UDFsToUdo(udo, model);
                        
-            // A null list is treated as empty. Every existing row then fails the match below and
-            // is deleted.
-            if (model.Operations == null) model.Operations = new List<SimpleProductionPlanningOperations>();
-            // Childs gives the row objects, which are used both to choose deletions and to look up
-            // rows by U_LineNum.
-            var operationsMasterBean = (udo.Operations as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
+            // Rows without a partner in the model and empty rows are deleted, highest position
+            // first.
             
             foreach (var i in operationsMasterBean.Where(childBean => !model.Operations.Any(operations => childBean.U_LineNum == operations.U_LineNum) || !(childBean as API.Core.IAdvancedUDOChildBean).IsRowFilled()).Select(i => (i as API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
             {
@@ -205,9 +220,9 @@
                 }
                 else
                 {
-                    // A nonzero U_LineNum must already exist on the document. If it does not,
-                    // NotFoundException reports the interface's full name plus ".U_LineNum" and
-                    // the missing value, and rows processed earlier in this loop keep their edits.
+                    // The check at the top of Update has already found this U_LineNum on a filled
+                    // row. The guard below only covers a row lost to the writes and deletions made
+                    // since then.
                     u = operationsMasterBean.FirstOrDefault(childBean => childBean.U_LineNum == operations.U_LineNum) as API.Documents.SimpleProductionPlanning.ISimpleProductionPlanningOperations;
                     if (u == null) {
                         throw new CylaLia.AppEngine.Base.Infrastructure.Exceptions.NotFoundException($"{typeof(API.Documents.SimpleProductionPlanning.ISimpleProductionPlanningOperations).FullName}.U_LineNum", $"{operations.U_LineNum}");
@@ -234,11 +249,26 @@
             return udo;
         }
         /// <summary>
+        /// Reads WithDefauls, which decides whether existing rows are kept. The fill methods call
+        /// this before their first write, so a plan without a value leaves the document unchanged.
+        /// </summary>
+        private static bool GetWithDefauls(Models.Models.SimpleProductionPlanning.SimpleProductionPlanning model)
+        {
+            if (model.WithDefauls == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{typeof(Models.Models.SimpleProductionPlanning.SimpleProductionPlanning).FullName}.WithDefauls has no value. " +
+                    "Set it to false to replace the existing Operations rows, or to true to keep them and append the new ones.");
+            }
+            return model.WithDefauls.Value;
+        }
+        /// <summary>
         /// Header fields are written only when non-null. Each model operation is appended as a row,
         /// whatever its U_LineNum.
         /// </summary>
         public override API.Documents.SimpleProductionPlanning.ISimpleProductionPlanning FillNew(API.Documents.SimpleProductionPlanning.ISimpleProductionPlanning udo, Models.Models.SimpleProductionPlanning.SimpleProductionPlanning model)
         {
+            var withDefauls = GetWithDefauls(model);
             
             if (model.U_SppCode != null) udo.U_SppCode = model.U_SppCode;
 
@@ -257,7 +287,7 @@
             // With WithDefauls false, every existing row is deleted, highest position first. With
             // it true, existing rows stay and model rows are appended after them, filling a
             // trailing empty row first.
-            if (!model.WithDefauls.Value)
+            if (!withDefauls)
             {
                 foreach (var i in operationsMasterBean.Select(i => (i as API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                 {
@@ -301,6 +331,8 @@
         /// </summary>
         protected override API.Documents.SimpleProductionPlanning.ISimpleProductionPlanning FillNewExtended(API.Documents.SimpleProductionPlanning.ISimpleProductionPlanning udo, Models.Models.SimpleProductionPlanning.SimpleProductionPlanning model)
         {
+            var withDefauls = GetWithDefauls(model);
+            
             // Header system fields are written through the indexer even when null.
             udo["Code"]= model.Code;
             udo["Name"]= model.Name;
@@ -324,7 +356,7 @@
             var operationsMasterBean = (udo.Operations as API.Core.IAdvancedUDOChildBean).IMasterBean.Childs;
             // This uses the same clearing rule as FillNew: rows are kept only when WithDefauls is
             // true.
-            if (!model.WithDefauls.Value)
+            if (!withDefauls)
             {
                 foreach (var i in operationsMasterBean.Select(i => (i as API.Core.IAdvancedUDOChildBean).CurrentPosition).OrderByDescending(i => i))
                 {
